Proposed scheme copy names are matched against the existing names case-sensitively. If the list holds "plan_0" or "PLAN_1" and the user copies "Plan", those entries are not seen as numbered copies. The collision check also misses them, so "Plan_0" is proposed. Scheme names are likely to end up as file names on Windows, where such names clash.

Callers should be able to ask for names that differ only in letter case to count as the same, both when numbering and when checking for collisions. The proposal should keep the casing of the original name. The current behaviour must stay the default.

Today `GetNewSchemeName` works in three steps. `FindSimilarSchemes` keeps every entry whose text starts at position zero with the original, via `item.IndexOf(schemeName) == 0`, leaving out the exact original through `schemeName != item`. Those entries are split into prefix and trailing digits and sorted by the digits. The prefix of the greatest entry is reused with its number plus one. A final loop bumps the suffix while `existingTemplates.Contains(newName)` is true.

Every one of these comparisons is case-sensitive. `IndexOf(string)` follows culture rules but respects case, `!=` is ordinal, and `List<string>.Contains` uses the default ordinal equality. Scheme names are very likely persisted somewhere that does not care about case, probably files on Windows. That means the helper can propose a name that is formally new but clashes with an existing one.

Take the original "Plan" and the list ["Plan", "plan_0", "PLAN_1"]. Neither "plan_0" nor "PLAN_1" starts with "Plan" case-sensitively, so no similar schemes are found. The prefix becomes "Plan_" and the suffix 0. `Contains("Plan_0")` is false, so the result is "Plan_0", which is the same name as "plan_0" as far as a case-insensitive store is concerned.

I do not want to change the default. Two places construct the helper with only a logger, and a test pins exact expected names for given inputs. Those must keep producing exactly what they produce today. So the new behaviour is opt-in through a second constructor taking a boolean. The existing one-argument constructor chains to it with `false`. Putting the option on the constructor rather than as a parameter of `GetNewSchemeName` fits how the helper is used. A form creates one helper and calls it twice, and the case policy is a property of where the names live, not of a single call.

With the flag on, three decisions must change together. Otherwise the result is inconsistent. First, finding similar names. The exact-original exclusion becomes an ordinal case-insensitive equality, so "PLAN" is not treated as a numbered copy of "Plan". The prefix test becomes `StartsWith` with `StringComparison.OrdinalIgnoreCase`. I keep these two decisions in small helpers, `IsSameName` and `StartsWithName`. In the default mode they fall back to the exact expressions used today, `==` and `IndexOf(schemeName) == 0`, so nothing shifts for case-sensitive callers. That includes the culture-sensitive quirks of `IndexOf`.

Second, the collision loop. It must ask whether any entry equals the candidate ignoring case. A helper `ContainsName` does `List.Contains` in the default mode and `Any` with `String.Equals(..., OrdinalIgnoreCase)` otherwise. `System.Linq` is already imported, and `String.Equals` copes with null entries in the list, as `Contains` already did.

Third, and easy to miss, the reused prefix. The prefix comes from the greatest similar entry, so with case folding it can carry the other entry's casing. Copying "Plan" next to "PLAN_1" would propose "PLAN_2". I want the copy to look like the scheme the user actually copied. So a helper `KeepOriginalCasing` rewrites the leading part of the prefix with the original's characters. Ordinal case-insensitive matching compares character by character, so the matched part of the entry has exactly the length of the original. Replacing it is safe.

There is one wrinkle there. The prefix can be shorter than the original when the original itself ends in digits. With original "Plan1" and entry "plan12", the split gives ("plan", "12"), a prefix of four characters against an original of five. In that case the prefix is a leading part of the original, ignoring case. I take `schemeNameOrig.Substring(0, prefix.Length)` instead of appending, which yields "Plan" and then "Plan13". Without this branch, `Substring(schemeNameOrig.Length)` on the shorter prefix would throw. In the default mode the helper returns the prefix untouched, so the current results stay exactly as they are.

Now the first example with the flag on. The list is ["Plan", "plan_0", "PLAN_1"] and the original is "Plan". The similar schemes are "plan_0" and "PLAN_1", split into ("plan_", "0") and ("PLAN_", "1"). The greatest is ("PLAN_", "1"). Its prefix is restored to "Plan_" and the suffix becomes 2. `ContainsName` finds nothing equal to "Plan_2" ignoring case, so the result is "Plan_2" instead of the clashing "Plan_0". With the flag off, the same input still gives "Plan_0", as before.

A second case shows the numbering doing its job. Take the original "Plan" and the list ["Plan", "Plan2_5", "plan_6", "PLAN_7"] with the flag on. The similar names split into ("Plan2_", "5"), ("plan_", "6") and ("PLAN_", "7"). The greatest is ("PLAN_", "7"), which becomes "Plan_" with suffix 8, giving "Plan_8". If the list also held "plan_8", it would itself be the greatest similar entry and give "Plan_9". The old `Contains` would have accepted "Plan_8" because the casing differs.

Other parts stay as they are. The comparer only looks at the digit part, so case has no bearing on the order. `SplitSchemeName` deals only in digits, and its `RegexOptions.IgnoreCase` was never meaningful there. The `else` branch still builds `schemeNameOrig + "_"`, which already has the original's casing. The file header claims the result never equals an existing entry. It needs a sentence saying this holds ignoring case when the option is chosen. The comment above the exclusion in `FindSimilarSchemes` and the one above the loop need the same addition, so they do not describe only the case-sensitive mode. The log messages stay untouched.

Tests should pin both modes. With the one-argument constructor, the existing expectations must hold unchanged. That includes ["Plan", "plan_0"] giving "Plan_0". With the flag on, ["Plan", "plan_0", "PLAN_1"] should give "Plan_2". A list with only "PLAN" next to "Plan" should give "Plan_0", because a differently cased original is not a copy. Original "Plan1" with "plan12" should give "Plan13", which covers the shorter-prefix branch. A list holding "PLAN_0" and nothing else similar should give "Plan_1", numbered on from that entry.

@@ -4,6 +4,8 @@
  * continues the numbering of the highest one. If no similar names exist, the first candidate is
  * the original plus "_0". A final loop keeps incrementing the suffix until the name is absent from
  * the list, so the result never equals an existing entry.
+ * Optionally names that differ only in letter case are treated as the same name; the proposal then
+ * differs from every existing entry ignoring case and keeps the casing of the original name.
  */
 using System;
 using System.CodeDom;
@@ -18,10 +20,21 @@
     public class SchemeNameHelper
     {
         private readonly IFileLogger m_logger;
+        private readonly bool m_ignoreCase;
 
         public SchemeNameHelper(IFileLogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that optionally treats scheme names differing only in letter case as
+        /// the same name, both when looking for numbered copies and when checking for collisions.
+        /// </summary>
+        public SchemeNameHelper(IFileLogger logger, bool ignoreCase)
         {
             m_logger = logger;
+            m_ignoreCase = ignoreCase;
         }
 
         public string GetNewSchemeName(string schemeNameOrig, List<string> existingTemplates)
@@ -46,7 +59,7 @@
             if (similarSplittedSchemes.Count > 0)
             {
                 Tuple<string, string> itemGreatest = similarSplittedSchemes.Last();
-                prefix = itemGreatest.Item1;
+                prefix = this.KeepOriginalCasing(itemGreatest.Item1, schemeNameOrig);
                 int i;
                 // If the greatest entry has no trailing digits, or digits too large for Int32,
                 // suffix stays 0 and only its prefix is reused.
@@ -63,8 +76,9 @@
             newName = prefix + suffix.ToString();
 
             // The chosen prefix plus suffix may already be taken, for example when the greatest
-            // suffix came from a name with a different prefix.
-            while (existingTemplates.Contains(newName))
+            // suffix came from a name with a different prefix. When case is ignored, an entry
+            // differing only in letter case counts as taken as well.
+            while (this.ContainsName(existingTemplates, newName))
             {
                 suffix++;
                 newName = prefix + suffix.ToString();
@@ -81,13 +95,58 @@
             foreach (string item in allSchemes)
             {
                 // The exact original is left out so it does not count as its own numbered copy,
-                // and nulls on either side are skipped.
-                if (schemeName != null && item != null && schemeName != item && item.IndexOf(schemeName) == 0)
+                // and nulls on either side are skipped. When case is ignored, a differently cased
+                // original is left out too and the prefix test ignores case.
+                if (schemeName != null && item != null && !this.IsSameName(schemeName, item) && this.StartsWithName(item, schemeName))
                 {
                     similarSchemes.Add(item);
                 }
             }
             return similarSchemes;
+        }
+
+        private bool IsSameName(string x, string y)
+        {
+            if (!m_ignoreCase)
+            {
+                return x == y;
+            }
+            return String.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool StartsWithName(string item, string schemeName)
+        {
+            if (!m_ignoreCase)
+            {
+                return item.IndexOf(schemeName) == 0;
+            }
+            return item.StartsWith(schemeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ContainsName(List<string> names, string name)
+        {
+            if (!m_ignoreCase)
+            {
+                return names.Contains(name);
+            }
+            return names.Any(item => String.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string KeepOriginalCasing(string prefix, string schemeNameOrig)
+        {
+            // In case-sensitive mode the prefix already starts with the original exactly.
+            if (!m_ignoreCase || schemeNameOrig == null)
+            {
+                return prefix;
+            }
+            // The prefix can be shorter than the original when the original itself ends in
+            // digits, e.g. "Plan1" and "plan12" give the prefix "plan"; it is then a leading
+            // part of the original ignoring case.
+            if (prefix.Length < schemeNameOrig.Length)
+            {
+                return schemeNameOrig.Substring(0, prefix.Length);
+            }
+            return schemeNameOrig + prefix.Substring(schemeNameOrig.Length);
         }
 
         private Tuple<string, string> SplitSchemeName(string schemeName)
